GetDataIfNotExist hands back whatever Stock copy is already stored and never looks at the central row again. If a stock has since moved to another branch, or changed in any other way, the caller works with outdated data until a log entry for that stock is processed. A caller should be able to ask for the stored copy to be brought up to date from the central data. Calls made the way they are today must behave exactly as before. If the central row is gone, a refresh keeps the stored copy; if its branch cannot be found, it fails with null, as a first-time pull does.

GetDataIfNotExist starts by looking for a stored Stock with the requested id, and as soon as it finds one it returns it. The comment beside that check says so plainly: an existing copy comes back without refresh. Only when nothing is stored does the method read dc.Stocks, make sure the branch is there through PrepairData and save. For code that only needs the row to exist this is right and cheap, but it leaves no way to say that the contents matter too.

The cost shows with one stock. Suppose StockId 42 is stored with BranchId 3, and the row in dc now has BranchId 5. Calling GetDataIfNotExist with id 42 finds the stored copy, returns it with BranchId 3 and never reads dc.Stocks. With a refresh requested, the same call goes on to read the central row, clones it, has PrepairData ensure branch 5 is present, and hands both the new entity and the stored one to SaveData. The result should then be the stock with BranchId 5. A call without the request still gives BranchId 3, as it does today.

I want the refresh to be a choice of the caller and not the new default. The method's name promises to fetch only what does not exist, and other getters probably call it just to satisfy a reference. Refreshing for all of them would add a central read and a save to each such call, and it could turn a harmless lookup into a failure when the branch is missing. So the existing signature with dc, id and log stays and passes false to a new overload that takes refreshExisting. I prefer that to an optional parameter on the old method, because the three-argument form then remains for anything already compiled against it.

The alternative the code suggests is to send callers to GetData, which already handles replacing a stored row. It does not fit, because it takes its id from log.ObjectId and its behaviour from log.ActionType. A caller holding a log about some other object would have to build a fake log for the stock, and any failure would then be recorded on the wrong one. Keeping the id separate from the log, as GetDataIfNotExist does, is what makes it usable for references.

Saving is where the two paths meet. The Insert and Update cases run PrepairData, stop with null if it fails, and then call SaveData with newEntity, oldEntity and a StockId predicate. Until now GetDataIfNotExist could only reach SaveData with oldEntity null, whereas a refresh reaches it with a real one, which is the same situation as an Update log for a stored stock. I put that pair of steps in a private PrepairAndSave and use it from both methods, so the branch check always precedes the save. SaveData probably overwrites the old row when it is given one, since the Update case already depends on that; it still has to be confirmed.

A central row that has disappeared needs a decision. Today that check returns null, and it is only reached when nothing is stored, so null is the only honest answer. In a refresh there may be a stored copy, and returning null would tell the caller the stock does not exist although it is still there. Returning oldEntity covers both situations: it is null when nothing is stored and the stored copy otherwise. I don't delete the copy, because removal belongs to a Delete log, and I don't mark the log either, because this check marks nothing today.

A missing branch is different. There PrepairData returns false after recording the failure on the log, and the refresh returns null before anything is saved, so the stored copy keeps its contents. Quietly returning the old copy would hide that the refresh did not happen while the log says something failed. This also keeps the header's statement true that both methods stop with null in that case. The header should additionally say when a stored copy is left alone and when it is overwritten.

GetData must not change for its caller. The engine calls it with db and log and only compares the result with null. CheckEntityNotFound still comes first for Insert and Update, so a stock absent from dc is still logged before any branch work, and the id passed to the shared step is log.ObjectId, the same value the predicate compared against before.

Tests should pin down stock 42 in both modes: BranchId 3 without the request, BranchId 5 with it. Beyond that, a refresh with no central row should return the stored copy, a refresh with a missing branch should return null and leave the stored row as it was, and an id that is not stored should give the same result whichever value refreshExisting has.

@@ -3,6 +3,8 @@
  * first making sure its branch is present. PrepairData pulls the branch through
  * BranchGet.GetDataIfNotExist and records a missing one on the log. Both GetData and
  * GetDataIfNotExist stop with null if that fails, before anything is saved.
+ * GetDataIfNotExist leaves a stored copy as it is unless the caller asks for a refresh, which
+ * saves the row from dc over that copy the way an Update log does in GetData.
  */
 using SuperMarkNetworkShared;
 using SuperMarkNetworkShared.Data;
@@ -37,23 +39,44 @@
         }
         
 
+        // Returns the stored Stock as it is and pulls it from dc only when there is none yet.
         public static Stock GetDataIfNotExist(WelviNixCategoryDataContext dc, long id, Log4SyncClient log)
         {
+            return GetDataIfNotExist(dc, id, log, false);
+        }
+
+        // With refreshExisting a stored Stock is also brought up to date from dc, for callers that
+        // rely on its contents (its branch, for example) and not only on its presence.
+        // A refresh that cannot find the branch returns null with the failure on the log, and the
+        // stored copy is not touched.
+        public static Stock GetDataIfNotExist(WelviNixCategoryDataContext dc, long id, Log4SyncClient log, bool refreshExisting)
+        {
             var oldEntity = DataContextHelper.GetGenericEntity<Stock>(i => i.StockId == id);
-            // An existing copy is returned without refresh, which leaves oldEntity null for
-            // SaveData below.
-            if (oldEntity != null) { return oldEntity; }
+            // Without refreshExisting an existing copy is returned at once. With it, oldEntity may
+            // be set from here on and goes to the save below as the row to replace.
+            if (oldEntity != null && !refreshExisting) { return oldEntity; }
 
             var newEntity = dc.Stocks.FirstOrDefault(i => i.StockId == id);
-            // If the central row is missing, nothing is saved.
-            if (newEntity == null) { return null; }
+            // If the central row is missing, nothing is saved. A refresh then keeps the stored
+            // copy, because removing it is the job of a Delete log. With no stored copy this
+            // returns null.
+            if (newEntity == null) { return oldEntity; }
             newEntity = newEntity.CloneWithSerializer();
 
-            if (!PrepairData(dc, newEntity,log)) { return null; }
-            return SaveData(newEntity, oldEntity, i => i.StockId == id);
+            return PrepairAndSave(dc, newEntity, oldEntity, id, log);
         }
         
       
+        // Common last step of GetDataIfNotExist and of the Insert and Update logs in GetData: the
+        // branch is checked first, and nothing is saved when it is missing. oldEntity is null when
+        // no copy is stored yet.
+        private static Stock PrepairAndSave(WelviNixCategoryDataContext dc, Stock newEntity, Stock oldEntity, long stockId, Log4SyncClient log)
+        {
+            if (!PrepairData(dc, newEntity, log)) { return null; }
+
+            return SaveData(newEntity, oldEntity, i => i.StockId == stockId);
+        }
+
         public static Stock GetData(WelviNixCategoryDataContext dc,Log4SyncClient log)
         {
             var newEntity = dc.Stocks.FirstOrDefault(i => i.StockId == log.ObjectId);
@@ -76,9 +99,8 @@
                     // after that check, so a missing branch is logged only for rows that exist in
                     // dc.
                     if (CheckEntityNotFound(newEntity, log)) { return null; }
-                    if (!PrepairData(dc, newEntity, log)) { return null; }
 
-                    return SaveData(newEntity, oldEntity, i => i.StockId == log.ObjectId);                
+                    return PrepairAndSave(dc, newEntity, oldEntity, log.ObjectId, log);
                 default:
                     return null;
             }
